The PID grid shows the lowest, mean and highest value for every PID, but there is no way to start those figures over. They keep counting readings from earlier visits to the grid, so one cold start or one odd reading colours the numbers for as long as the screen exists. Let the user tap a row and choose to restart the figures for that PID or for the whole grid, with a chance to back out. A short hint below the rows should say that this is possible. Live values and the collecting of new readings must carry on as before.

The grid holds its figures in the statistics dictionary, a readonly field with one PIDStatistics per PID. The comment above it is frank about the lifetime: an entry appears the first time a frame carries the PID, is never removed, and so also counts values from earlier appearances. That is a sensible default, because leaving the tab and coming back does not lose anything. But it also means the only way to get fresh figures is to get a fresh controller, and nothing on the screen offers that.

The effect is easy to see with a temperature. Suppose frames bring 20 and then 90 for one PID while the engine warms up, and later 88 and 90 once it is warm. Today the row covers all four readings, so the lowest is 20, the mean is 72 and the highest is 90. Someone who wants to know how the warm engine behaves cannot get it from the grid. If the row is reset after the first two readings, the same later frames give 88, 89 and 90, which is the answer that was wanted.

I want to reset by removing entries, not by adding some clearing operation to PIDStatistics. The dictionary already treats a missing entry as the starting state, and the next frame that carries the PID creates a new one. Removing one key restarts one PID, and clearing the dictionary restarts them all. The frame handling needs no change, and there is no second notion of empty to keep in step with the first.

GetCell copes with this too. It looks the PID up with TryGetValue and leaves pidStatistics null when there is no entry, which is already the case for a PID that no frame has reported. After a reset the row goes back to that same state until the next reading. One combination becomes more common: a latest value that exists alongside null statistics. The cell probably takes that in its stride, since the two are looked up independently, but it is worth checking on a device.

For the trigger I considered a button in a navigation bar. DiagnosticsViewController creates this controller with a tab bar item of its own, so it is one tab among others, and I would be guessing that a navigation bar above it shows this controller's items. A swipe action on the row is the other obvious candidate, but every completed frame ends in ReloadData, and a reload tends to close a half-open swipe. A tap followed by a question survives both problems: it lives entirely in the table, and reloads behind the question do not disturb it.

The question should be an alert and not an action sheet. An action sheet on an iPad has to be given a popover anchor, and the natural anchor would be a cell that the next frame may reload. An alert needs no anchor and has room for the three choices: this PID, all PIDs, or cancel. Resetting everything throws away the most, so it gets the destructive style, and cancelling leaves the dictionary alone.

The tapped row has to be turned into a PID straight away, before the question appears. If I carried the row number into the handler, a change in SupportedPIDs while the alert is open could make the answer apply to a different PID. Capturing the PID itself avoids that. The row number also needs checking at the moment of the tap: the table may still be showing rows from its last reload while the device's list has since become shorter. With row 5 tapped and only 3 supported PIDs left, indexing would throw, so the tap is simply ignored in that case.

Two smaller cases follow from the dictionary being sparse. If it is empty there is nothing to restart, and asking would be pointless, so a tap only deselects the row. If it has entries but none for the tapped PID, offering to reset that PID would be an empty promise, so only the reset of all PIDs is offered next to cancel.

Both resets must reload the table themselves. While frames arrive the next one would repaint the rows anyway, but after a disconnect there may be no next frame, and the old figures would stay on screen as if the reset had failed. The handlers touch the same dictionary and table as the frame handler, which already calls ReloadData directly, so it probably runs on the main thread as the alert handlers do. I add no locking on that basis.

A tap that does something is invisible unless the screen says so, hence the hint in the section footer. It follows the same approach as the header, where null hides the text. It shows only when there are rows to tap and at least one PID has statistics, so it never advertises a tap that would do nothing. After a reset of everything it goes away and comes back with the next frame. The header's own text and condition stay as they are.

A test should feed two frames for two PIDs, reset one, and check that the other keeps its figures while the first starts from the following reading. Others should cover resetting all, cancelling, a tap beyond the end of a shortened list, and the reset surviving a departure from the grid and a return. The comments about the dictionary's lifetime, the range the figures cover and the meaning of a null lookup all become incomplete with this feature, so they need rewording along with it.

@@ -3,7 +3,8 @@
  * values received. ViewWillAppear subscribes to completed frames and requires all PIDs under this
  * controller; ViewWillDisappear undoes both, so the two must stay paired. Each frame folds its
  * values into the statistics and reloads the table, and the nested source reads the latest values
- * from the device as cells are drawn.
+ * from the device as cells are drawn. Tapping a row offers to reset the statistics of its PID or of
+ * the whole grid; a reset drops the entries, and the next frame starts them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 {
 	/// <summary>
 	/// The PID grid: one cell a supported PID with its live value and the lowest, mean and highest
-	/// value read while the grid is shown.
+	/// value read while the grid is shown, counted from the last reset if there was one.
 	/// </summary>
 	public class PIDGridViewController : UITableViewController
 	{
 		/// <summary>
-		/// An entry is created the first time a frame carries that PID and is never removed here,
-		/// so statistics also count values from earlier appearances.
+		/// An entry is created the first time a frame carries that PID and is removed only when the
+		/// user resets it, so statistics also count values from earlier appearances.
 		/// </summary>
 		private readonly Dictionary<PID, PIDStatistics> statistics = new Dictionary<PID, PIDStatistics>();
 
@@ -63,6 +64,37 @@
 			TableView.ReloadData();
 		}
 
+		/// <summary>
+		/// Asks whether to reset the given PID or the whole grid. This is an alert because an action
+		/// sheet would need a popover anchor on iPad, and cells are reloaded with every frame.
+		/// </summary>
+		private void offerReset(PID pid)
+		{
+			if (statistics.Count == 0) return;
+			var alert = UIAlertController.Create("Reset Statistics", "The lowest, mean and highest values start again with the next reading.", UIAlertControllerStyle.Alert);
+			// A PID without statistics has nothing to reset, so only the whole grid is offered then.
+			if (statistics.ContainsKey(pid))
+			{
+				alert.AddAction(UIAlertAction.Create("Reset This PID", UIAlertActionStyle.Default, _ => resetStatistics(pid)));
+			}
+			alert.AddAction(UIAlertAction.Create("Reset All PIDs", UIAlertActionStyle.Destructive, _ => resetAllStatistics()));
+			alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
+			PresentViewController(alert, true, null);
+		}
+
+		private void resetStatistics(PID pid)
+		{
+			statistics.Remove(pid);
+			// Without a connection no frame would come to redraw the rows.
+			TableView.ReloadData();
+		}
+
+		private void resetAllStatistics()
+		{
+			statistics.Clear();
+			TableView.ReloadData();
+		}
+
 		private class Source : UITableViewSource
 		{
 			private readonly PIDGridViewController grid;
@@ -82,6 +114,24 @@
 			/// </summary>
 			public override string TitleForHeader(UITableView tableView, nint section) => OBD2Device.Current.State == ConnectionStatus.Connected ? null : "Connect to a vehicle to see live values";
 
+			/// <summary>
+			/// The hint shows only while there are rows to tap and statistics to reset.
+			/// </summary>
+			public override string TitleForFooter(UITableView tableView, nint section)
+			{
+				if (OBD2Device.Current.SupportedPIDs.Length == 0 || grid.statistics.Count == 0) return null;
+				return "Tap a row to reset its statistics";
+			}
+
+			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
+			{
+				tableView.DeselectRow(indexPath, true);
+				var supportedPIDs = OBD2Device.Current.SupportedPIDs;
+				// The list may have become shorter since the rows were last loaded.
+				if (indexPath.Row >= supportedPIDs.Length) return;
+				grid.offerReset(supportedPIDs[indexPath.Row]);
+			}
+
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
 				// A new cell is made when dequeuing gives none or a cell of another type.
@@ -89,7 +139,7 @@
 				var pid = OBD2Device.Current.SupportedPIDs[indexPath.Row];
 				var value = OBD2Device.Current.LatestValue(pid);
 				PIDStatistics pidStatistics;
-				// pidStatistics stays null for a PID that no frame has reported yet.
+				// pidStatistics stays null for a PID that no frame has reported yet or since its reset.
 				grid.statistics.TryGetValue(pid, out pidStatistics);
 				var unitSystem = UnitsPreferencesHandlers.UnitSystem;
 				// With no latest value, null text is passed instead of a formatted value.
